The shake time box cannot take a decimal point from the keyboard: every typed character other than a digit is refused, although the key handling clearly expects one point. Pasting, meanwhile, puts in anything at all, including letters and overlong numbers.

Typed and pasted input should follow one rule. The box accepts digits with at most one decimal point, never first, and five characters in all. Input that would leave anything else, including an addition to content that is already malformed, should be refused. Spaces or line breaks around a pasted number should be dropped, so values copied from a spreadsheet still work.

The two keyboard handlers disagree about what a shake time looks like. ShakeTimeValue_KeyDown has a branch for Key.Decimal, Key.OemComma and Key.OemPeriod that stops a second point and a point in an empty box, which only makes sense if a single point is meant to be allowed. ShakeTimeValue_PreviewTextInput then sets e.Handled from IsTextNumeric, whose pattern [^0-9] matches a point like any other non-digit. So the point gets past the first handler and is always swallowed by the second, and the careful branch in KeyDown has no useful effect.

Take a box that holds "2", with the caret at the end, and a user who types a point to reach 2.5. Today KeyDown finds no point in the text and a box that is not empty, so it lets the key go. IsTextNumeric(".") then returns true, e.Handled becomes true and the box still reads "2". If the user goes on to type 5, the box reads "25", ten times what was meant. Under the new rule the candidate text is "2.", which is digits followed by one point, so it goes in, and the 5 makes "2.5".

Pasting has the opposite fault. The comment in PreviewTextInput says outright that pasted text does not pass through it, and nothing in the constructor hooks the paste event. Pasting "abc" or "1234567" therefore meets neither the digit check nor the length check. I want both routes to answer to the same rule, because a filter that holds for one way of entering text and not the other mostly teaches users that the box is unpredictable.

The smallest fix would be to add a point to the character class in IsTextNumeric and leave the rest alone. I do not like that, because a check on the typed character alone cannot count points or know where the caret is. The counting would stay in KeyDown, which works on key codes, not characters, and ignores position: with "5" in the box and the caret in front, it would let a point through and give ".5". It also ignores the selection. With ".5" selected in "1.5", typing a point would give "1.", yet KeyDown refuses it because the old text already contains a point.

So I judge the text that the box would hold afterwards. CanInsert removes the current selection, inserts the input at SelectionStart and tests the outcome against one pattern and one maximum length. The pattern wants at least one digit, then optionally a point and any further digits. It allows a trailing point, since otherwise nobody could type past "2.". It ends in \z and not $, because $ would also accept a final line break. Position, selection and the number of points all fall out of that one comparison, and typing and pasting can share it.

The limit of five characters stays. The present condition, Text.Length > 4 with no selection, refuses input once five characters are there, so it is the sixth that is turned away; the comment beside it says the fifth, and that comment goes. The point counts as a character, so "123.4" fits and "123.45" does not. Measuring the outcome also matters for paste, where one action can bring in many characters and a check on the old length would miss it.

With that in place the decimal branch in KeyDown is redundant, and for the "1.5" case it is harmful, so only the space check remains there. Space keeps its own handling for the reason the comment gives: it does not raise PreviewTextInput. A comma is still refused, as it is today, because only a point is accepted. On a layout where the numeric pad sends a comma the user has to use the point key. I leave that alone, since whether stored values may ever contain a comma would have to be checked elsewhere.

The paste handler reads the clipboard as Unicode text and cancels the command when there is none or when CanInsert says no. It trims first, because a cell copied from a spreadsheet usually ends in a line break, and refusing "2.5" over an invisible character would be irritating. The trimmed string has to be handed back through e.DataObject, or the untrimmed text would be what gets inserted. Refusing the whole paste is better than stripping bad characters out of it: turning "1a5" into "15" would invent a number the user never had.

A few edges need care. Key combinations can raise the text event with empty text, and an empty box does not match the pattern, so PreviewTextInput returns early when there is no text. Deleting does not go through CanInsert, so removing the 2 from "2.5" can still leave ".5"; appending to it is then refused, while putting a digit in front repairs it. Content that is already malformed likewise has to be cleared or corrected before more can be added. The existing handler names are probably wired up in markup, so they stay. The program's metadata refers to the designer only by type, which is unaffected.

Tests should pin the outcome for a given text, selection and input: "2" plus a point accepted, "2.5" plus another point refused, a leading point refused, "123.4" accepted and one character more refused, and a point typed over a selected ".5" accepted. For paste, " 2.5" followed by a line break should leave "2.5", while "abc" and "1234567" should leave the box as it was. One thing still has to be confirmed outside this class: that the activity's own validation accepts decimal values such as "2.5". The point handling in KeyDown suggests that it probably does.

@@ -1,4 +1,5 @@
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using GALRARIX.Workflow.SoftMaxPro.Properties;
@@ -11,12 +12,17 @@
     /// </summary>
     public partial class ShakeActivityDesigner
     {
+        // Digits with at most one decimal point, which may not come first.
+        private static readonly Regex ShakeTimePattern = new Regex(@"^[0-9]+(\.[0-9]*)?\z");
+        private const int MaxShakeTimeLength = 5;
+
         public ShakeActivityDesigner()
         {
             InitializeComponent();
             DisplayName = SoftMaxPro.Properties.Resources.ShakeActivity_DisplayName;
             ShakeTitle.Text = SoftMaxPro.Properties.Resources.ShakeActivity_DisplayName;
             ToolTip = SoftMaxPro.Properties.Resources.ShakeActivity_ToolTip;
+            DataObject.AddPastingHandler(ShakeTimeValue, ShakeTimeValue_Pasting);
         }
 
         /// <summary>
@@ -40,12 +46,14 @@
 
 
         /// <summary>
-        /// Returns true when the text holds any non-digit, so a true result blocks the input.
+        /// Returns true when the box would hold a well-formed shake time after the input
+        /// replaces the current selection.
         /// </summary>
-        private static bool IsTextNumeric(string str)
+        private static bool CanInsert(TextBox box, string input)
         {
-            var reg = new Regex("[^0-9]"); //regex that matches disallowed text
-            return reg.IsMatch(str);
+            var result = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, input);
+            return result.Length <= MaxShakeTimeLength && ShakeTimePattern.IsMatch(result);
         }
 
         /// <summary>
@@ -53,45 +61,37 @@
         /// </summary>
         private void ShakeTimeValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Blocks any non-digit typed character; pasted text does not pass through this
-            // handler.
-            e.Handled = IsTextNumeric(e.Text);
+            // Key combinations can raise this event without any text; let them pass.
+            var txt = sender as TextBox;
+            if (txt == null || string.IsNullOrEmpty(e.Text)) return;
 
-            if (sender.GetType() != typeof(TextBox)) return;
+            // Pasted text does not pass through here, see ShakeTimeValue_Pasting.
+            e.Handled = !CanInsert(txt, e.Text);
+        }
 
-            //Do not allow more than five numerical characters.
-            var txt = (TextBox)sender;
-            // A fifth typed character is refused unless it replaces a selection, so the box holds
-            // at most five characters.
-            if (txt.Text.Length > 4 && txt.SelectionLength == 0)
+        /// <summary>
+        /// Holds pasted text to the same rule as typed text
+        /// </summary>
+        private void ShakeTimeValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var txt = sender as TextBox;
+            if (txt == null) return;
+
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !CanInsert(txt, pasted.Trim()))
             {
-                e.Handled = true;
+                e.CancelCommand();
+                return;
             }
+            // Insert the trimmed text; a copied spreadsheet cell ends in a line break.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted.Trim());
         }
 
         private void ShakeTimeValue_KeyDown(object sender, KeyEventArgs e)
         {
             // Space is blocked here because it does not raise PreviewTextInput.
-            switch (e.Key)
-            {
-                case Key.Space:
-                    e.Handled = true;
-                    break;
-                case Key.Decimal:
-                case Key.OemComma:
-                case Key.OemPeriod:
-                    //If user enters more than one decimal point.
-                    if (ShakeTimeValue.Text.Split(new[] { '.' }).Length >= 2)
-                    {
-                        e.Handled = true;
-                    }
-                    //if the starting character is decimal point
-                    else if (string.IsNullOrEmpty(ShakeTimeValue.Text))
-                    {
-                        e.Handled = true;
-                    }
-                    break;
-            }
+            if (e.Key == Key.Space)
+                e.Handled = true;
         }
     }
 }
